Blocks with a narrow or wide hall, or a differently drawn floor, cannot adjust where random hall positions land: the spread and height are fixed for every block. Let each block set both in the inspector, with unconfigured blocks placed exactly as today.

FindRandomHallPosition builds its range from fixed numbers. A side with no entry transform lies 3 units from the base position, and the height is always 0.15 to 0.25 above it. The entry transforms can correct x, but nothing corrects the height range, and moving HallCenter shifts the whole band without making it thinner or thicker. A block whose art doesn't match that height range can only be fixed by changing it for every block.

I want the two values to sit beside the hall transforms as private serialized fields, since that is how this class already takes its layout from the prefab. Parameters on the method would be the other route, but MiniPersonaView calls it with no arguments, and the persona side has no reason to know the hall's dimensions. Requiring both entry transforms would cover the width but still leave the height fixed. A Vector2 holds the lowest and highest lift as one setting.

The initial values are 3 and (0.15, 0.25), so a prefab that has no stored value for the new fields keeps the present ranges. With the centre at (10, 2) and no entries, x falls in 7 to 13 and y in 2.15 to 2.25, both before and after. If a block sets the half width to 1.5 and the height range to (0, 0.1), the same centre gives x in 8.5 to 11.5 and y in 2 to 2.1, which the present lines cannot produce.

Entry transforms still win on their own side, so with only the left one assigned, the half width decides just the right edge. The x value is still drawn before the y value, which keeps the random sequence in step. The comments that quote 3 units and the example ranges have to say that these are now defaults. A test should pin the default ranges, a custom half width with one entry assigned, and a custom height range. I leave negative widths unchecked, because they are an authoring mistake that shows up in the inspector.

@@ -133,6 +133,14 @@
         public Transform HallLeftEnter { get { return this.hallLeftEnter; } }
         [SerializeField] private Transform hallRightEnter;
         public Transform HallRightEnter { get { return this.hallRightEnter; } }
+        /// <summary>
+        /// Distance from the hall centre to a side that has no entry transform.
+        /// </summary>
+        [SerializeField] private float hallHalfWidth = 3f;
+        /// <summary>
+        /// Lowest (x) and highest (y) offset above the hall centre for random positions.
+        /// </summary>
+        [SerializeField] private Vector2 hallHeightRange = new Vector2(0.15f, 0.25f);
 
         [SerializeField] private Transform insideCenter;
         public Transform InsideCenter { get { return this.insideCenter; } }
@@ -241,9 +249,9 @@
         }
 
         /// <summary>
-        /// Picks x between the hall's left and right entries and y slightly above the hall centre.
-        /// With the centre at (10, 2) and no entry points, x falls in 7 to 13 and y in 2.15 to
-        /// 2.25.
+        /// Picks x between the hall's left and right entries and y within the configured height
+        /// range above the hall centre. With the default settings, the centre at (10, 2) and no
+        /// entry points, x falls in 7 to 13 and y in 2.15 to 2.25.
         /// </summary>
         public Vector2 FindRandomHallPosition() {
             Vector2 position = this.Transform.position;
@@ -251,10 +259,10 @@
                 position = this.HallCenter.position;
             }
 
-            // Without entry transforms the hall is taken as 3 units either side of the base
-            // position.
-            Vector2 left = position - new Vector2(3f, 0f);
-            Vector2 right = position + new Vector2(3f, 0f);
+            // Without entry transforms the hall extends by the configured half width either side
+            // of the base position.
+            Vector2 left = position - new Vector2(this.hallHalfWidth, 0f);
+            Vector2 right = position + new Vector2(this.hallHalfWidth, 0f);
 
             // Only the x of an entry point is used; its y is ignored.
             if(this.HallLeftEnter) {
@@ -265,7 +273,7 @@
                 right = this.HallRightEnter.position;
             }
 
-            return new Vector2(GameRandom.Default.Range(left.x, right.x), position.y + GameRandom.Default.Range(0.15f, 0.25f));
+            return new Vector2(GameRandom.Default.Range(left.x, right.x), position.y + GameRandom.Default.Range(this.hallHeightRange.x, this.hallHeightRange.y));
         }
 
         private void RenderColoredSprite(StoryStationBlockColor value) {
